While the rider climbs to a newly opened stop, the map re-reads the content and viewport heights on every frame just to keep the scroll following, although neither changes during the ride. This per-frame work should stop, with scrolling and the clamps behaving exactly as they do now.

Subir waits one frame and reads the start and end positions. Then, on every frame of the roughly 1.8 second ride, it calls Centralizar. Each of those calls reads conteudo.rect.height and rolagem.viewport.rect.height again, so every frame computes two rects. The answer is always the same: the one-frame wait before the ride exists so the layout settles before any sizes are read. So the per-frame reads are pure waste on a loop in this class that runs every frame while something visible is moving.

My plan is to read both heights once in Subir, right after the start and end positions, and pass them into a Centralizar overload that takes y, altura and janela. The existing Centralizar(float y) stays and just forwards the live heights to that overload. MostrarParada, which runs when a ParadaFase is selected, keeps reading fresh sizes, and its call site does not change. I considered keeping altura and janela as fields filled in Start. I rejected that because Start runs before the one-frame wait, when the rects may not be laid out yet. Reading them inside Subir after the yield keeps the same timing the code already relies on.

The math stays the same. The guard altura <= janela still returns early. The formula is still Mathf.Clamp01((y - janela * 0.4f) / (altura - janela)). Take content 3000, viewport 1000 and y 1400: the result is 0.5 both before and after, but now 2 rect reads cover the whole ride instead of 2 per frame, about 216 at 60 frames per second. For y 200 the value is (200 - 400) / 2000 = -0.1, which clamps to 0 in both versions. If the content is shorter than the viewport, the early return still fires on every call, exactly as now.

The one behavioural edge is content that resizes in the middle of the ride. The ride would then scroll with the sizes from its start. That is probably not a concern, since nothing in Subir changes the layout. A test should check that the new overload and the old Centralizar give the same verticalNormalizedPosition for the same inputs, including the clamped ends.

@@ -78,8 +78,12 @@
 
         Vector2 inicio = Lugar(de);
         Vector2 fim = Lugar(ate);
+        // The layout has settled after the wait above and nothing resizes it during the ride, so
+        // the heights are read once here instead of on every frame of the loop.
+        float altura = conteudo.rect.height;
+        float janela = rolagem.viewport.rect.height;
         piloto.anchoredPosition = inicio;
-        Centralizar(inicio.y);
+        Centralizar(inicio.y, altura, janela);
 
         if (de != ate)
         {
@@ -90,7 +94,7 @@
             {
                 Vector2 posicao = Vector2.Lerp(inicio, fim, Mathf.SmoothStep(0, 1, t));
                 piloto.anchoredPosition = posicao;
-                Centralizar(posicao.y);
+                Centralizar(posicao.y, altura, janela);
                 yield return null;
             }
         }
@@ -106,8 +110,11 @@
 
     void Centralizar(float y)
     {
-        float altura = conteudo.rect.height;
-        float janela = rolagem.viewport.rect.height;
+        Centralizar(y, conteudo.rect.height, rolagem.viewport.rect.height);
+    }
+
+    void Centralizar(float y, float altura, float janela)
+    {
         // Content no taller than the viewport cannot scroll, and the division below would be by
         // zero or a negative number.
         if (altura <= janela) return;
